The host tests check each command mostly in its own fresh process, with one command per run. They never look at what carries over between commands in one session. Nobody checks that answers come back in the order the commands were sent, or that each answer keeps its own port name. Nobody checks that an initialize makes a later list stop being refused as "Not initialized", or that a refused unknown number leaves the host still reading. The unknown-command case is also pinned to the single number 42. The suite should cover this multi-command behaviour, since a browser extension talking to the host depends on it.

The suite starts the host through Host.Run. That helper takes a home directory and any number of command objects, and returns a list of parsed answers that can be indexed by key. The pin-character test is the only one that sends more than one command per process. It relies on Host.Run returning one answer per command, in order, because it compares the ConvertAll projection of pinLength against 1, 2, 1. Every other test sends exactly one command, and all of them except the exit test take element [0]. So the suite checks what each command answers in isolation. It does not check how the host behaves over a session, and a session is how the host is actually driven.

Several things about a session are untested. The echo test sends a single command 8 with portClientName "p1" and checks that "p1" comes back. Because there is only one answer, nothing tells us whether a second command with a different port name gets its own name back or a stale one. That distinction matters, since the port name is presumably how the caller routes answers back to the right client. I want one run with three echoes: "uno" on p1, "dos" on p2, "tres" on p1. The messages must come back as "uno", "dos", "tres", the port names as "p1", "p2", "p1", and every answer must carry command 8. That one test pins both the ordering and the per-command port name. I compare the projections with object arrays, the same way the pin test already does, so the style and the equality rules stay the same.

The second gap is initialization state. ListBeforeInitializeIsRefused shows that command 2 with no prior command 0 comes back with error true and message "Not initialized". The counterpart is missing. After a command 0 in the same process, command 2 should no longer get that refusal. The catch is that the tests run with a null home, so no test store is prepared. The listing itself may fail or return nothing, and I cannot honestly assert error false for the list answer. So I assert three things: two answers came back, the initialize answer has error false (InitializeAnswersOk already pins that with the same payload), and the list answer's message is not "Not initialized". That is narrower than a full listing check, but it is exactly the state transition the refusal test implies. It stays valid whatever certificates the machine happens to have. I reuse the initialize payload from InitializeAnswersOk verbatim so the two tests do not drift apart.

The third gap is whether an unknown command ends the session. UnknownCommandIsRefused sends 42 alone, so a host that answered the refusal and then quit would still pass. ExitEndsTheProcessWhileItsInputStaysOpen establishes that command 1 is the intended way to stop. So a refusal should leave the host reading. The new test sends 42 followed by an echo of "hola". It expects two answers: the first with command -1, the second with command 8 and message "hola". If the host died after the refusal, Host.Run would presumably collect only the first answer, and the count assertion would catch that.

The unknown-command test itself is pinned to 42. The message text is built from the number that was sent, so a single value cannot separate a real formatting of that number from a hard-coded string. I turn the Fact into a Theory over 42, 99 and 1000, and build the expected message as "Comando desconocido: " plus the number. For 42 the expectation is still "Comando desconocido: 42", exactly as today. For 99 it becomes "Comando desconocido: 99", and for 1000 it becomes "Comando desconocido: 1000".

I deliberately avoid numbers like 4, 5 or 9 for the theory. The header lists 8, 0, 6, 7, 3, 2 and 1 as the commands under test. That does not prove the host knows no others, and a value that turned out to be a real command would make the test wrong rather than strict. Negative numbers are also out, because -1 is what the host itself answers with for an unknown command, and I do not want the test to depend on how it treats that value as input. The anonymous object uses the parameter through the shorthand new { command, portClientName = "p1" }. That serializes to the same property name, command, that the other tests send.

The existing checks stay as they are. The comment in the unknown test about answering with -1 is still true and stays next to the assertions it explains. The -1 and true assertions are unchanged; only the message expectation now follows the parameter. No test loses an assertion. The exit test keeps its wording, and none of the new tests go through Host.Start, so the header's remark that every test but the last uses Host.Run with a null home still holds.

The header comment needs a sentence added. It currently describes only what each command number does. It should also say that several commands sent to one process are answered in order, and that what a command leaves behind, whether initialization or the refusal of an unknown number, carries over to the commands after it. That keeps the file's own description in line with what it now covers.

The edge cases I considered are the list answer's shape without a store, handled by asserting only what initialization must change, and the ordering of answers. The order is a real contract here, because the pin test already depends on it and a caller matching answers to requests would too. I index answers[0] and answers[1] only after asserting the count, so a short list fails with a clear message rather than an index exception.

Nothing outside this file changes. Host.Run, Host.Start and Host.Send are used exactly as the file already uses them: a null home, anonymous command objects, and dictionary-style access on the answers.

@@ -1,7 +1,9 @@
 /*
  * Drives the host process end to end and checks the JSON answer for each command number: 8 echoes,
  * 0 initializes, 6 and 7 add and delete a PIN character, 3 sets the PIN, 2 lists, 1 exits, and an
- * unknown number is refused. Every test but the last goes through Host.Run with a null home, so
+ * unknown number is refused. Several commands sent to one process are answered in order, and what
+ * a command leaves behind (initialization, or the refusal of an unknown number) carries over to the
+ * commands after it. Every test but the last goes through Host.Run with a null home, so
  * the process keeps the environment's HOME and no test store is prepared.
  */
 using Xunit;
@@ -19,6 +21,21 @@
             Assert.Equal(false, answer["error"]);
             Assert.Equal("hola", answer["message"]);
             Assert.Equal("p1", answer["portClientName"]);
+        }
+
+        [Fact]
+        public void EchoesAreAnsweredInOrderWithTheirOwnPort()
+        {
+            var answers = Host.Run(null,
+                new { command = 8, message = "uno", portClientName = "p1" },
+                new { command = 8, message = "dos", portClientName = "p2" },
+                new { command = 8, message = "tres", portClientName = "p1" });
+
+            // One answer per command, in the order the commands were sent, each carrying the
+            // message and the port name of its own command.
+            Assert.Equal(new object[] { "uno", "dos", "tres" }, answers.ConvertAll(answer => answer["message"]));
+            Assert.Equal(new object[] { "p1", "p2", "p1" }, answers.ConvertAll(answer => answer["portClientName"]));
+            Assert.All(answers, answer => Assert.Equal(8, answer["command"]));
         }
 
         [Fact]
@@ -64,14 +81,47 @@
         }
 
         [Fact]
-        public void UnknownCommandIsRefused()
+        public void ListAfterInitializeIsNotRefusedAsUninitialized()
         {
-            var answer = Host.Run(null, new { command = 42, portClientName = "p1" })[0];
+            // The same command 2 that is refused on its own is sent after a command 0 in the same
+            // process. Without a prepared store the listing itself may still fail, so only the
+            // refusal for missing initialization is ruled out.
+            var answers = Host.Run(null,
+                new { command = 0, signature = "", domains = "a.com", currentDomain = "https://a.com", caSubjectNames = "CN=Test CA", portClientName = "p1" },
+                new { command = 2, portClientName = "p1" });
+
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(false, answers[0]["error"]);
+            Assert.NotEqual("Not initialized", answers[1]["message"]);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(99)]
+        [InlineData(1000)]
+        public void UnknownCommandIsRefused(int command)
+        {
+            var answer = Host.Run(null, new { command, portClientName = "p1" })[0];
 
             // An unknown command is answered with command -1, not with the number that was sent.
             Assert.Equal(-1, answer["command"]);
             Assert.Equal(true, answer["error"]);
-            Assert.Equal("Comando desconocido: 42", answer["message"]);
+            Assert.Equal("Comando desconocido: " + command, answer["message"]);
+        }
+
+        [Fact]
+        public void UnknownCommandDoesNotEndTheSession()
+        {
+            // After refusing the unknown number the host keeps reading, so the echo sent next is
+            // still answered.
+            var answers = Host.Run(null,
+                new { command = 42, portClientName = "p1" },
+                new { command = 8, message = "hola", portClientName = "p1" });
+
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(-1, answers[0]["command"]);
+            Assert.Equal(8, answers[1]["command"]);
+            Assert.Equal("hola", answers[1]["message"]);
         }
 
         [Fact]
